The spear has a "Show Gizmos" debug toggle under its Debug header, and the aiming ability passes that flag in every time it updates the spear. Nothing ever reads it, so turning it on does nothing. When tuning the aiming offset it is hard to see where the spear is actually pointing. With the toggle on, the scene view should show the current aim point, the line from the spear to it, and the spear's own forward direction while it is held. The colours and marker size should be adjustable from the inspector.

While held, the spear gets its aim only through ManuelUpdate. That call copies the debug flags and the aiming offset, moves the spear to holdingOffset and calls TurnSpearToTarget. TurnSpearToTarget builds targetPosition from the camera's position, forward and up, then points the spear at it with LookAt. showGizmos is one of the copied flags, and the aiming ability passes its own showGizmos into ManuelUpdate. Yet no member of the class reads the flag, and there is no gizmo callback. The inspector checkbox and the value passed in are dead. That is the gap: the file plainly intends a debug visual of the aim and never draws one.

What a maintainer wants to see is the result of TurnSpearToTarget. That means where targetPosition lands and whether the spear really faces it. The aim point comes from aimingOffset.x along the camera forward and aimingOffset.y along camera up, so it is easy to get a sign or an axis wrong and hard to notice. I add an OnDrawGizmos method. When showGizmos is true it draws a line from the spear to targetPosition, a small wire sphere on targetPosition, and in a second colour a ray along transform.forward. If the line and the ray diverge, LookAt is being overridden somewhere. While the spear still has a parent, it also marks the point holdingOffset maps to under that parent.

One snag is that targetPosition is just a field, zero until the first aim is computed. In the editor, or before the ability first calls ManuelUpdate, the gizmo would draw a line to the world origin. That looks like a real aim and would mislead. So TurnSpearToTarget sets a hasAimTarget flag after it aims, and the gizmo method returns early unless both showGizmos and hasAimTarget are true. I prefer this to testing targetPosition against Vector3.zero, because the origin can be a legitimate aim point.

I use OnDrawGizmos rather than OnDrawGizmosSelected. The spear is a held child object, and nobody selects it while playing. The flag already exists to switch the drawing off, so drawing without selection costs nothing when the flag is false. I also considered drawing with Debug.DrawLine inside TurnSpearToTarget. That would only draw on frames when ManuelUpdate runs, and it would need a duration. The gizmo callback reads the stored state every scene-view repaint, which is simpler.

The inspector gets three more fields under the Debug header: the aim colour, the forward-ray colour, and a size used for the target sphere radius, the holding-offset cube and the ray length (five times the size). The defaults are red, cyan and 0.1. Nothing existing changes. ManuelUpdate keeps its signature, the aiming ability's call compiles unchanged, and Throw and ThrowNow behave exactly as before. The header comment gets a sentence saying what the toggle shows.

Here is an example. The camera is at (0, 1.6, 0), looking along +z with up along +y, and aimingOffset is (10, 1). TurnSpearToTarget gives targetPosition (0, 2.6, 10). Today, with showGizmos ticked, nothing appears. With the new method, a red line runs from the spear to (0, 2.6, 10), a red wire sphere of radius 0.1 sits there, and a cyan ray 0.5 long leaves the spear along its forward, which should lie on the red line. In edit mode before play starts, hasAimTarget is false and nothing is drawn.

During a throw, ThrowNow unparents the spear and calls TurnSpearToTarget once more, so the aim point updates for that last frame. With no parent, the holding-offset cube is skipped, and the null check on transform.parent guards it. Right after that the component destroys itself, and the gizmos go away with it. That is fine, because the flight belongs to ThrowWeapon.

Gizmo drawing is hard to unit-test. A manual check should confirm three things: nothing is drawn with the toggle off, nothing is drawn before the first ManuelUpdate, and the red line ends at the camera-relative point above for a known camera pose. If an edit-mode test is wanted, it should call ManuelUpdate with a known camera and assert that the spear's forward points along targetPosition minus the spear's position.

@@ -2,7 +2,8 @@
  * Controls a held spear and its throw. While held, the spear sits at a fixed local offset and
  * points at a spot in front of the camera. Throw waits for the end of the frame, then detaches the
  * spear, uses up ammunition and hands the spear to a new ThrowWeapon component before this
- * component removes itself.
+ * component removes itself. With showGizmos on, the scene view shows the current aim point, the
+ * line to it and the spear's own forward direction while the spear is held.
  */
 using System.Collections;
 using Common;
@@ -23,14 +24,41 @@
     [SerializeField] private bool showGizmos;
     [SerializeField] private bool stopWhenThrow = false;
     [SerializeField] private bool infiniteAmmo = false;
+    [SerializeField] private Color gizmoAimColor = Color.red;
+    [SerializeField] private Color gizmoForwardColor = Color.cyan;
+    [SerializeField] private float gizmoSize = 0.1f;
 
     private Vector3 targetPosition;
+    // Set once an aim point has been computed, so gizmos never point at an unset target.
+    private bool hasAimTarget;
     private Vector2 aimingOffset;
     private ThrowWeapon throwWeapon;
 
     private void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!showGizmos || !hasAimTarget)
+        {
+            return;
+        }
+
+        // Line and sphere on the aim point, plus the spear's own forward, so a mismatch between
+        // where it should point and where it points is easy to spot.
+        Gizmos.color = gizmoAimColor;
+        Gizmos.DrawLine(transform.position, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, gizmoSize);
+        Gizmos.color = gizmoForwardColor;
+        Gizmos.DrawRay(transform.position, transform.forward * gizmoSize * 5f);
+
+        if (transform.parent != null)
+        {
+            // Marks where the holding offset places the spear under its parent.
+            Gizmos.DrawWireCube(transform.parent.TransformPoint(holdingOffset), Vector3.one * gizmoSize);
+        }
     }
 
     /// <summary>
@@ -52,6 +80,7 @@
         // its up; for example, (10, 1) is 10 units ahead and 1 up.
         targetPosition = CameraController.position + CameraController.forward * aimingOffset.x + CameraController.up * aimingOffset.y;
         transform.LookAt(targetPosition);
+        hasAimTarget = true;
     }
 
     public void Throw(float throwingForce, ForceMode forceMode, float mass)
